The end-of-game panel's setup code handles the home and away teams by copying the same lines for each. Every team's name, stats title, text color and color swatches are written out twice, with each team's data looked up again on every line. The brightness check is also run twice per team. The switch between the Gameplay and Menu input maps loops over the players twice, and the Gameover detection in Update spells out both transitions by hand. I'd like this simplified so that a change to how a team is shown only has to be made once. The panel must look and behave exactly as it does today.

The panel is filled in `ToggleEOGView(true)`. After the score and winner text are set, the method reads `ClientApi.Cache.Teams[ETeam.Home]` four times and `ClientApi.Cache.Teams[ETeam.Away]` four times. That gives four colors and the two names. It then writes the name text and stats title text for each side. It calls `Utils.IsLightColor` on each primary color twice, once for the name label and once for the stats title. Finally it runs four `ForEach` calls over the image lists. Each of the home and away blocks is the same sequence of steps with different fields plugged in. Any future tweak, such as a different rule for the label color or one more text field per team, would have to be repeated on both sides. It is easy to miss one of them.

I will pull that sequence into one private helper that takes the team id and the four targets: the name `Text`, the stats title `Text`, the primary image list and the secondary image list. Inside it, the team entry is looked up once and held in a local. I declare that local with `var` because only the `Name`, `PrimaryColor` and `SecondaryColor` members of the cached team matter here. The label color is worked out once and applied to both texts. `ToggleEOGView` then calls the helper twice, once with the home fields and once with the away fields. The comment explaining the black-on-light rule moves into the helper, next to the line it describes. If it stayed where it was, it would sit above two calls that no longer show the rule.

I considered a per-team data holder, or turning the public fields into arrays indexed by `ETeam`. The serialized inspector fields such as `homeTeamName`, `HomeTeamPrimaryColors` and `AwayTeamSecondarycolors` are wired up in scenes. The game probably also builds the view by name in its client scene setup, and a league test looks it up by type. Renaming or regrouping those fields would break existing references. A helper that receives the fields as arguments leaves all public names exactly as they are. Other code still sees the same component with the same members.

The score formatting has a similar small duplication. The ternary picks between two full `string.Format` calls that differ only in argument order. I will compute the winner's score and the loser's score from `isHomeWinner` and format once. The behavior is unchanged. With home 2 and away 4, `isHomeWinner` is false, so the winner's score is 4 and the loser's is 2, which gives "4 - 2" as before. With home 5 and away 1 it gives "5 - 1". With 3 and 3, `isHomeWinner` is false, so the away score comes first and the text is "3 - 3". The winner line still names the away team, because `winner` is still derived from the same `isHomeWinner`. I will keep the existing comment about ties and adjust its wording so it speaks of the winner's and loser's scores.

The input map switch at the end of `ToggleEOGView` calls `ReInput.players.AllPlayers.ToList()` twice. That builds two throwaway lists and walks the players twice: first to set "Gameplay" to `!on`, then to set "Menu" to `on`. One `foreach` over `AllPlayers` that sets both maps per player does the same work. It matches how `Update` already iterates `AllPlayers` with a plain `foreach` when polling buttons.

There is one ordering difference. Today every player's Gameplay maps are toggled before any player's Menu maps. With the single loop, each player gets both calls before moving to the next player. Nothing reads input between those calls within the same frame, so the end state is identical. Every player ends with Gameplay enabled equal to `!on` and Menu enabled equal to `on`. I will put this in a small private method taking the open flag. The comment saying that showing and hiding both pass through here stays true, because both paths still reach that call.

In `Update`, the Gameover detection is an `if (!m_triggered)` with a nested check, plus an `else` with the opposite nested check. Taken together, it sets `m_triggered` to whether the state is currently Gameover. It stamps `m_LockStart` only on the frame where it goes from not triggered to triggered. I can write that as one boolean read of the state, a check that stamps the time when it is Gameover and `m_triggered` is still false, and then an assignment of the boolean to `m_triggered`.

Stepping through the states confirms the rewrite matches. Suppose the state sits in play, then becomes Gameover on frame N and stays there. On frame N the old code sets `m_triggered` and stamps the time. The new code sees Gameover with `m_triggered` false, so it stamps the time and then sets `m_triggered` to true. On frame N+1 the old code does nothing, because it is triggered and still Gameover. The new code skips the stamp because `m_triggered` is already true, and assigns true again. When the state leaves Gameover, both versions set `m_triggered` to false. So a later Gameover stamps a fresh time, which keeps the doc comment on `m_triggered` accurate.

The outer null guard on `ClientApi.Cache` and its `GameState` stays in place. Frames with no cache leave both fields untouched, as they do now.

The one-second window logic that follows is not touched. It still calls `ToggleEOGView(true)` every frame while `m_LockStart + m_LockLength` is in the future. That method still returns early while `ViewRoot` is active. So the panel is filled once, and `GameReporter.CaptureGame` still runs only when the panel is first filled in league games. The early return happens before the input map switch, as it does today, so repeated calls during the window do not re-toggle maps either.

In the helper, I have to keep `homeColor` used for both the label color and the primary swatches of the home team, and likewise for away. The secondary color goes only to the secondary swatch list, never to the text color. The old code decides text color from the primary color alone, and the helper must do the same. The helper will also reference `ClientApi.Cache.Teams[...]` only after `ToggleEOGView` has passed the active check, exactly where the old lines ran. The timing of cache access does not change.

`System.Linq` is no longer needed for `ToList` once the map switch uses `foreach`. I will leave the import alone rather than prune it. It costs nothing, and removing it is not part of this cleanup.

A test for this should drive the cache into Gameover and then check the panel after `ToggleEOGView` runs. It should confirm that the name labels and stats titles carry each team's name and that the label color is black for a light primary color and white for a dark one. It should also check that every image in each of the four lists gets the matching primary or secondary color. A tie case should check that the score reads with equal numbers and the winner line names the away team. A separate check on input should assert that after opening, each player has Gameplay maps disabled and Menu maps enabled, and that closing through `Resume` reverses both.

Finally, the `BackButton.SetActive(!Client.ServerSettings.IsLeagueGame)` line and its comment sit between the team setup and the map switch, and I will leave them as they are. The league exit path through `Continue` and `GoToFrontend` is not touched either. Both the visible result of opening the panel and the league-specific behavior stay exactly as before.

@@ -51,21 +51,12 @@
     {
         if (ClientApi.Cache != null && ClientApi.Cache.GameState != null)
         {
-            if (!m_triggered)
+            bool isGameover = ClientApi.Cache.GameState.GameState == EGameState.Gameover;
+            if (isGameover && !m_triggered)
             {
-                if (ClientApi.Cache.GameState.GameState == EGameState.Gameover)
-                {
-                    m_triggered = true;
-                    m_LockStart = DateTime.UtcNow;
-                }
+                m_LockStart = DateTime.UtcNow;
             }
-            else
-            {
-                if (ClientApi.Cache.GameState.GameState != EGameState.Gameover)
-                {
-                    m_triggered = false;
-                }
-            }
+            m_triggered = isGameover;
         }
 
         // This runs every frame during that second. ToggleEOGView returns early while the panel is
@@ -138,30 +129,16 @@
             int homeScore = ClientApi.Cache.HomeScore;
             int awayScore = ClientApi.Cache.AwayScore;
             // The winner's score is printed first: home 2 and away 4 gives "4 - 2". With equal
-            // scores isHomeWinner is false, so the away branch decides both the score order and
-            // the winner text.
+            // scores isHomeWinner is false, so the away team counts as the winner for both the
+            // score order and the winner text.
             bool isHomeWinner = homeScore > awayScore;
-            Score.text = isHomeWinner ? string.Format("{0} - {1}", homeScore, awayScore) : string.Format("{0} - {1}", awayScore, homeScore);
+            int winnerScore = isHomeWinner ? homeScore : awayScore;
+            int loserScore = isHomeWinner ? awayScore : homeScore;
+            Score.text = string.Format("{0} - {1}", winnerScore, loserScore);
             ETeam winner = isHomeWinner ? ETeam.Home : ETeam.Away;
             Winner.text = ClientApi.Cache.Teams[winner].Name + " win!";
-            Color homeColor = ClientApi.Cache.Teams[ETeam.Home].PrimaryColor.ToUnityColor();
-            Color homeColor2 = ClientApi.Cache.Teams[ETeam.Home].SecondaryColor.ToUnityColor();
-            Color awayColor = ClientApi.Cache.Teams[ETeam.Away].PrimaryColor.ToUnityColor();
-            Color awayColor2 = ClientApi.Cache.Teams[ETeam.Away].SecondaryColor.ToUnityColor();
-            homeTeamName.text = ClientApi.Cache.Teams[ETeam.Home].Name;
-            awayTeamName.text = ClientApi.Cache.Teams[ETeam.Away].Name;
-            // Name text is black on a light primary color and white otherwise, as judged by
-            // Utils.IsLightColor.
-            homeTeamName.color = Utils.IsLightColor(homeColor) ? Color.black : Color.white;
-            awayTeamName.color = Utils.IsLightColor(awayColor) ? Color.black : Color.white;
-            homeStatsTitle.text = ClientApi.Cache.Teams[ETeam.Home].Name;
-            awayStatsTitle.text = ClientApi.Cache.Teams[ETeam.Away].Name;
-            homeStatsTitle.color = Utils.IsLightColor(homeColor) ? Color.black : Color.white;
-            awayStatsTitle.color = Utils.IsLightColor(awayColor) ? Color.black : Color.white;
-            HomeTeamPrimaryColors.ForEach(x => x.color = homeColor);
-            AwayTeamPrimaryColors.ForEach(x => x.color = awayColor);
-            HomeTeamSecondarycolors.ForEach(x => x.color = homeColor2);
-            AwayTeamSecondarycolors.ForEach(x => x.color = awayColor2);
+            ApplyTeamStyle(ETeam.Home, homeTeamName, homeStatsTitle, HomeTeamPrimaryColors, HomeTeamSecondarycolors);
+            ApplyTeamStyle(ETeam.Away, awayTeamName, awayStatsTitle, AwayTeamPrimaryColors, AwayTeamSecondarycolors);
             // The back button is hidden in league games, which matches Update ignoring UICancel
             // there.
             BackButton.SetActive(!Client.ServerSettings.IsLeagueGame);
@@ -169,9 +146,40 @@
 
         // Showing and hiding both pass through here: showing disables the Gameplay maps and
         // enables the Menu maps, and hiding does the reverse.
-        ReInput.players.AllPlayers.ToList().ForEach(x => x.controllers.maps.SetMapsEnabled(!on, "Gameplay"));
-        ReInput.players.AllPlayers.ToList().ForEach(x => x.controllers.maps.SetMapsEnabled(on, "Menu"));
+        SetInputMaps(on);
 
         ViewRoot.SetActive(on);
     }
+
+    /// <summary>
+    /// Fills one team's name label, stats title and color swatches from the cached team.
+    /// </summary>
+    private void ApplyTeamStyle(ETeam teamId, Text nameText, Text statsTitle, List<Image> primaryImages, List<Image> secondaryImages)
+    {
+        var team = ClientApi.Cache.Teams[teamId];
+        Color primary = team.PrimaryColor.ToUnityColor();
+        Color secondary = team.SecondaryColor.ToUnityColor();
+        // Name text is black on a light primary color and white otherwise, as judged by
+        // Utils.IsLightColor.
+        Color textColor = Utils.IsLightColor(primary) ? Color.black : Color.white;
+        nameText.text = team.Name;
+        nameText.color = textColor;
+        statsTitle.text = team.Name;
+        statsTitle.color = textColor;
+        primaryImages.ForEach(x => x.color = primary);
+        secondaryImages.ForEach(x => x.color = secondary);
+    }
+
+    /// <summary>
+    /// Enables the Menu maps and disables the Gameplay maps for every player while the panel is
+    /// open, and the reverse when it closes.
+    /// </summary>
+    private void SetInputMaps(bool menuOpen)
+    {
+        foreach (Player player in ReInput.players.AllPlayers)
+        {
+            player.controllers.maps.SetMapsEnabled(!menuOpen, "Gameplay");
+            player.controllers.maps.SetMapsEnabled(menuOpen, "Menu");
+        }
+    }
 }
